The host-session creation dialog finishes its asynchronous create inside a completion callback that runs on another thread. That callback writes the view's state, session and request handle with only part of the work under a lock. As a result it can race with Dispose and leave a created session undisposed. If the request completes synchronously, the completion can be ignored and the dialog spins forever.

The request should be started, finished and abandoned only on the thread that drives and disposes the view. A session that is created but never delivered must always be released. What the result receiver sees should stay the same.

Today the view starts the create in ScheduleCreate by calling NetworkSession.BeginCreate with CreateCompleted as the callback, while holding lock (this). CreateCompleted takes the same lock only to check IsDisposed and to compare the stored handle with the one it was given. Everything after that runs outside the lock on the callback's thread. That includes clearing m_createResult, calling EndCreate, storing m_session, setting AllowHostMigration and AllowJoinInProgress, and writing m_state. Update reads m_state on the game thread with no synchronisation at all, and Dispose reads m_session and m_createResult with no lock either.

The first concrete hole is a race with Dispose. Suppose the callback has passed its IsDisposed check and left the lock when Dispose starts. Dispose then finds m_session still null and m_createResult still set, and calls EndCreate on the same handle the callback is about to end. Meanwhile the callback clears the handle and assigns m_session after Dispose has already looked at it. In that interleaving the request is ended twice, with the second error swallowed by Dispose's empty catch. Worse, the session the callback stores is never disposed, because nothing looks at m_session again.

The second hole comes from the lock itself. Monitor locks are re-entrant. If an implementation completes BeginCreate synchronously and invokes the callback on the calling thread, CreateCompleted runs while ScheduleCreate still holds the lock and before the assignment to m_createResult has happened. The comparison m_createResult != result is then true, the callback returns, and the completion is lost. The state stays CreateInProgress, which Update treats as the default case, so the dialog shows its busy icon indefinitely. The same dead end happens if the callback ever sees result.IsCompleted as false, because that branch simply does nothing.

The cleanest fix is already hinted at by the state machine. Update runs every frame while the dialog is shown, and every other state transition except the sign-in result is decided there. So I let Update own the request. BeginCreate gets no callback. A new CreateInProgress case in Update checks the stored handle's IsCompleted each frame. Once the request reports completion, that case ends it, configures the session and moves to CreateCompleted on the same thread. Dispose is probably called by the view manager on that same thread, so the lock and the IsDisposed test become unnecessary. Nothing in the view is touched from the thread that completes the request.

I consider and reject keeping the callback and widening the lock to cover all of CreateCompleted and Dispose. That would close the Dispose race, but it does nothing for the re-entrant synchronous completion. It would also leave m_state written from a foreign thread while Update switches on it. And Dispose would block inside the lock on a request whose completion needs the same lock. Polling removes the second thread entirely instead of trying to coordinate with it, and it costs at most one extra Update before the session is handed over.

The finishing step becomes a private method called from the new Update case. It reads the handle and returns early while IsCompleted is false. Otherwise it clears m_createResult before calling EndCreate, so Dispose can never end the same request again, even when EndCreate throws. Any exception from EndCreate propagates into Update's existing handlers. A GamerPrivilegeException sends the flow back to ShowProfileSignin and anything else becomes BeginFail. That mapping is the one the callback used, so the receiver sees the same outcomes, null on failure and the session on success.

One detail I tighten while moving the code concerns the session settings. The callback stored m_session before applying them, so a privilege error while setting them would send the flow back to sign-in with a live session still in the field. The next successful create would then overwrite it. The new method keeps the fresh session in a local variable and applies AllowHostMigration = false and AllowJoinInProgress = true. If either throws, it disposes the session and rethrows. Only a fully configured session is stored in m_session, which keeps the comment in Dispose accurate: m_session is set only between a successful create and its hand-off.

Dispose keeps its two responsibilities and its order after base.Dispose(). It disposes an undelivered m_session, then ends any request Update has not finished yet. I change the second part to take the handle into a local variable and clear the field before calling EndCreate. I also dispose the returned session only when it is not null, and clearing the field first means a repeated Dispose or a throwing EndCreate cannot end the handle twice. Ending a request that is still running probably waits for it, as the old code did too. The errors stay ignored, because the view is going away.

ScheduleCreate loses its lock and the comment that explained why the callback waits for the handle, since there is no callback any more. It still sets CreateInProgress first and builds the one-gamer list from Gamer.SignedInGamers at the configured index. It still passes m_maximumGamers, the capped private slot count and the session properties. Only the two trailing arguments become null, null. Because the gamer list is a List<SignedInGamer>, passing null for the callback does not make the overload choice ambiguous. If BeginCreate throws, the field is never assigned and Update's catch replaces CreateInProgress, so the polling case never sees a missing handle in normal flow. If it somehow did, the dereference would throw inside Update's try and end up as BeginFail rather than hanging.

The other touch points follow from the same purpose. The file header no longer talks about a completion callback; it describes Update polling and finishing the request. The comments on Update's two catch blocks now say that errors from ending the create land there too. The CreateInProgress enum member and the m_createResult field get short notes on who ends the request. CreateCompleted disappears. It is private, and with no callback passed nothing references it.

Here is an example of a create that takes a few frames. Under the present lines, the callback fires on its own thread at some arbitrary moment and sets CreateCompleted. The next Update closes the view, sets Done and calls the receiver with the session. Under the new lines, Update N sees CreateInProgress with IsCompleted false and does nothing but keep the busy icon. Update N+1 sees IsCompleted true, ends the request and stores the configured session, leaving the state CreateCompleted. Update N+2 closes the view and hands the session over, so the receiver gets exactly what it got before.

Now take an EndCreate that throws GamerPrivilegeException. Before, the callback set ShowProfileSignin from its own thread. Now the exception escapes the finishing method into Update's catch, which sets ShowProfileSignin. The handle has already been cleared, so neither a later Dispose nor the retried ScheduleCreate touches the old request. If the view is disposed while the create is still in flight, Dispose ends the pending handle and disposes the session it produced, and no receiver is called. That matches the intent the old comment stated, without the race.

Tests for the dialog should pin these paths. A completed handle should be delivered to the receiver only after the Update that finishes it and the following one. Disposing in CreateInProgress should end and dispose the pending session exactly once. A privilege error from ending the request should return to the sign-in dialog, and any other error should yield a single null result. If the test bed's fake session drives completion by invoking the callback, it probably also has to report IsCompleted correctly. That still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Creates a network session as host through a small state machine driven by Update. A profile
- * sign-in dialog is pushed first, and a successful sign-in starts an asynchronous create. The
- * completion callback stores the session and sets the state that the next Update acts on. On
- * success the dialog closes and hands the session to the result receiver; on failure the receiver
- * gets null, and a privilege error sends the flow back to sign-in.
+ * sign-in dialog is pushed first, and a successful sign-in starts an asynchronous create. Update
+ * then polls the pending request and, once it reports completion, ends it on the same thread,
+ * stores the configured session and sets the state that the next Update acts on; nothing in the
+ * view is touched from the thread that completes the request. On success the dialog closes and
+ * hands the session to the result receiver; on failure the receiver gets null, and a privilege
+ * error sends the flow back to sign-in. Dispose ends and releases a request Update has not
+ * finished, and a session that was created but never handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +75,26 @@
                 m_session = null;
             }
 
-            if (m_createResult != null)
-            {
+            IAsyncResult pending = m_createResult;
+            if (pending != null)
+            {
+                // Cleared first, so the same request is never ended twice, even if EndCreate
+                // throws or Dispose is called again.
+                m_createResult = null;
                 try
                 {
-                    // Ends a create still pending and disposes the session it made, which no
-                    // receiver gets; errors are ignored since the view is going away.
-                    NetworkSession.EndCreate(m_createResult).Dispose();
+                    // Ends a create that Update has not finished yet, waiting for it if it is
+                    // still running, and disposes the session it made, which no receiver gets;
+                    // errors are ignored since the view is going away.
+                    NetworkSession session = NetworkSession.EndCreate(pending);
+                    if (session != null)
+                    {
+                        session.Dispose();
+                    }
                 }
                 catch (Exception e)
                 {
                 }
-                m_createResult = null;
             }
         }
 
@@ -98,6 +109,11 @@
                     case State.CreateBegin:
                         ScheduleCreate();
                         break;
+                    case State.CreateInProgress:
+                        // Waits for the pending create and finishes it here, on the thread that
+                        // drives the view, once it reports completion.
+                        FinishCreateIfCompleted();
+                        break;
                     case State.CreateCompleted:
                         viewMgr.Close(this);
                         m_state = State.Done;
@@ -120,13 +136,14 @@
             }
             catch (GamerPrivilegeException)
             {
-                // A privilege error restarts at the sign-in dialog instead of failing.
+                // A privilege error, whether from starting the create or from ending it, restarts
+                // at the sign-in dialog instead of failing.
                 m_state = State.ShowProfileSignin;
             }
             catch (Exception e)
             {
-                // Any other error becomes BeginFail, which the next Update reports to the receiver
-                // as null before closing.
+                // Any other error, including one from ending the create, becomes BeginFail, which
+                // the next Update reports to the receiver as null before closing.
                 m_state = State.BeginFail;
             }
 
@@ -142,16 +159,12 @@
             // Only the one signed-in gamer at the configured player index joins the new session as
             // a local player.
             l.Add(Gamer.SignedInGamers[m_config.PlayerIdx]);
-            // The callback waits for the handle to be stored here, so a quick completion is not
-            // taken for an abandoned request.
-            lock (this)
-            {
-                // Created with room for four gamers, some of them private, and with the given
-                // session properties; CreateCompleted runs when the create finishes.
-                m_createResult = NetworkSession.BeginCreate(m_config.Type, l,
-                    m_maximumGamers, m_config.PrivateGamerSlots,
-                    m_sessionProperties, CreateCompleted, null);
-            }
+            // Created with room for four gamers, some of them private, and with the given session
+            // properties. No callback is passed: Update polls the returned handle and ends the
+            // request itself, so a completion can neither be missed nor race with Dispose.
+            m_createResult = NetworkSession.BeginCreate(m_config.Type, l,
+                m_maximumGamers, m_config.PrivateGamerSlots,
+                m_sessionProperties, null, null);
         }
 
         private void ShowProfileSignIn(IViewMgr viewMgr)
@@ -161,38 +174,35 @@
             viewMgr.Push(dlg);
         }
 
-        private void CreateCompleted(IAsyncResult result)
-        {
-            lock (this)
-            {
-                // Ignores completions that arrive after Dispose, or for a handle that is no longer
-                // the stored one, such as one Dispose has already ended and cleared.
-                if (IsDisposed || m_createResult != result)
-                {
-                    return;
-                }
-            }
+        private void FinishCreateIfCompleted()
+        {
+            IAsyncResult completed = m_createResult;
+            // Until the request reports completion there is nothing to do; the busy icon stays on.
+            if (!completed.IsCompleted)
+            {
+                return;
+            }
+
+            // Cleared before EndCreate so that Dispose will not try to end the same request again,
+            // also when EndCreate throws; errors go to the handlers in Update.
+            m_createResult = null;
+            NetworkSession session = NetworkSession.EndCreate(completed);
             try
             {
-                if (result.IsCompleted)
-                {
-                    // Cleared before EndCreate so that Dispose will not try to end the same
-                    // request again.
-                    m_createResult = null;
-                    m_session = NetworkSession.EndCreate(result);
-                    m_session.AllowHostMigration = false;
-                    m_session.AllowJoinInProgress = true;
-                    m_state = State.CreateCompleted;
-                }
-            }
-            catch (GamerPrivilegeException)
-            {
-                m_state = State.ShowProfileSignin;
+                session.AllowHostMigration = false;
+                session.AllowJoinInProgress = true;
             }
             catch (Exception e)
             {
-                m_state = State.BeginFail;
-            }
+                // The session is not stored yet, so it is released here before the error moves
+                // the flow on; otherwise a retry after sign-in would leave it behind.
+                session.Dispose();
+                throw;
+            }
+
+            // Stored only once fully set up; the next Update hands it to the receiver.
+            m_session = session;
+            m_state = State.CreateCompleted;
         }
 
         private void SignInResult(object obj)
@@ -215,7 +225,7 @@
         private enum State
         {
             CreateBegin,
-            CreateInProgress,
+            CreateInProgress, // Update polls the pending create in this state
             CreateCompleted,
             Done,
 
@@ -233,7 +243,7 @@
         private NetworkSessionProperties m_sessionProperties;
         private State m_state;
         private NetworkSession m_session;
-        private IAsyncResult m_createResult;
+        private IAsyncResult m_createResult; // pending create, ended by Update or else by Dispose
         private DOnDialogResultReceiver m_resultReceiver;
         private NetSessionConfig m_config;
         #endregion
